When TestEtoDisplayPipelineProfile runs from a script, the report always goes to a timestamped file in the temp folder, so the script cannot decide or predict where it lands. Add an OutputFile option, offered to scripted runs only, that asks for the path. A relative name should go in the temp folder, and Enter should keep the default. Scripts that don't use the option, and the interactive save dialog, should work as before.

WriteReport starts from DefaultPath(), and only an interactive run gets to replace that value, through the save dialog. A scripted run skips the dialog, so its report always ends up in a timestamped file in the temp folder. The final path is only known once it has been printed, which is awkward for a script that wants to collect the report or compare two of them. The need is for a way to supply a path before the report is written.

The simplest idea is to ask for a path inside WriteReport whenever the mode is not interactive. I reject that because a script that today presses Enter once would suddenly meet a second prompt. An option in the existing loop costs such scripts nothing: if they never pick it, outputPath stays null and DefaultPath() is used as now. I add it only when the mode is not RunMode.Interactive, since the dialog already covers the other case. Otherwise fileOption is -1, which cannot equal a picked option's index because those start at 1.

The loop currently treats everything except Reset as the Profiling toggle, so OutputFile needs its own branch ahead of the else, and the comment there has to be reworded. The branch asks through RhinoGet.GetString and accepts an empty answer, which sets outputPath back to null. That lets a later pick undo an earlier one. Cancelling the nested prompt cancels the command, in line with how the loop treats any other non-option result. The header comment on where scripted output goes changes as well.

Inside the try I combine the path with the temp folder. Path.Combine returns a rooted second argument unchanged, so the default path is unaffected, and so is the dialog's result, which is presumably always a full path. Take a scripted run that wants D:\reports\eto.json: at present it can only get the timestamped temp file, while with the option it gets exactly that file. If it enters eto.json, the report goes to eto.json in the temp folder rather than in whatever the process's working directory happens to be. Because path already holds the entered text before the combine, a malformed name falls into the existing catch and the message names what was typed. A missing directory is reported as Failure the same way; I don't create directories. An existing file is replaced, as the comment there already says.

Tests should pin down that a scripted run without OutputFile still writes the timestamped file, that a rooted path is used as given, that a relative one lands in the temp folder, and that Enter after an earlier path restores the default. An interactive run should not offer the option at all. I still have to check in Rhino that a quoted path containing spaces arrives from a script whole and without its quotes, since that depends on how GetString reads script input.

@@ -3,7 +3,8 @@
  * line and then write its JSON report to a file. The prompt loop repeats while options are picked.
  * Only Enter, which Get reports as GetResult.Nothing, moves on to WriteReport, and any other
  * result cancels. WriteReport stops early when nothing has been recorded. In interactive mode it
- * asks for a save path, and otherwise it writes to a timestamped file in the temp folder.
+ * asks for a save path. Otherwise it writes to the path given through the OutputFile option, or to
+ * a timestamped file in the temp folder when none was given.
  */
 using System;
 using System.IO;
@@ -26,11 +27,16 @@
             // Seeded from the profiler's current state so the prompt shows what is actually in
             // effect.
             var profilingToggle = new OptionToggle(EtoDisplayPipelineProfiler.Enabled, "Off", "On");
+            // Stays null unless a scripted run names a file, and null means the default path.
+            string outputPath = null;
             using (var go = new GetOption())
             {
                 go.SetCommandPrompt("Eto display pipeline profiling. Press Enter to write the report");
                 go.AddOptionToggle("Profiling", ref profilingToggle);
                 int resetOption = go.AddOption("Reset");
+                // Interactive runs pick the path in the save dialog instead. Option indices start
+                // at 1, so -1 never matches a picked option.
+                int fileOption = mode == RunMode.Interactive ? -1 : go.AddOption("OutputFile");
                 // Makes Enter return GetResult.Nothing, which is the signal to write the report.
                 go.AcceptNothing(true);
                 GetResult result;
@@ -39,12 +45,20 @@
                     result = go.Get();
                     if (result != GetResult.Option)
                         break;
-                    // Any option other than Reset is the Profiling toggle. Get has already updated
+                    // Any option not matched by index is the Profiling toggle. Get has already updated
                     // its CurrentValue through the ref, so it only needs copying to the profiler.
                     if (go.Option().Index == resetOption)
                     {
                         EtoDisplayPipelineProfiler.Reset();
                         RhinoApp.WriteLine("Eto display pipeline profile reset.");
+                    }
+                    else if (go.Option().Index == fileOption)
+                    {
+                        // A later pick replaces an earlier one, and Enter goes back to the default.
+                        var entered = string.Empty;
+                        if (RhinoGet.GetString("Report file path. Press Enter for the default", true, ref entered) == Result.Cancel)
+                            return Result.Cancel;
+                        outputPath = string.IsNullOrWhiteSpace(entered) ? null : entered.Trim();
                     }
                     else
                     {
@@ -56,10 +70,10 @@
                 if (result != GetResult.Nothing)
                     return Result.Cancel;
             }
-            return WriteReport(mode);
+            return WriteReport(mode, outputPath);
         }
 
-        static Result WriteReport(RunMode mode)
+        static Result WriteReport(RunMode mode, string outputPath)
         {
             // The hint differs by whether profiling is on, telling the user what step is missing.
             if (!EtoDisplayPipelineProfiler.HasData)
@@ -69,8 +83,8 @@
                     : "Nothing recorded. Set Profiling=On, redraw, then run this again.");
                 return Result.Nothing;
             }
-            var path = DefaultPath();
-            // Scripted runs skip the dialog and write to the default temp path.
+            var path = outputPath ?? DefaultPath();
+            // Scripted runs skip the dialog and write to the OutputFile path or the default one.
             if (mode == RunMode.Interactive)
             {
                 var dialog = new SaveFileDialog
@@ -85,6 +99,8 @@
             }
             try
             {
+                // A relative name lands in the temp folder, and a rooted path is kept as it is.
+                path = Path.Combine(Path.GetTempPath(), path);
                 // WriteAllText replaces an existing file, and any I/O error is reported as Failure
                 // instead of propagating.
                 File.WriteAllText(path, EtoDisplayPipelineProfiler.ReportJson());
